Large result sets hold the same few words over and over. Every ward, voting district and flat party row keeps its own copy of the event, province and municipality names, and every party entry keeps its own copy of the party name and colour. On a full set of results that is a lot of identical text for the garbage collector to trace and move. Loaded results should hold each distinct name or colour once, however many rows repeat it. The text read back, including null and empty values, must stay exactly the same, and existing callers must need no change.

These types are plain records, so the only work they do on a busy path is being filled in. The cost is in what each instance keeps alive afterwards. A row in LGEPartyBallotVotingDistrictResult carries ElectoralEvent, Province, Municipality and PartyName beside its numbers, and all four are auto-properties that keep whatever string reference they are handed. The numbers differ from row to row; the names mostly do not.

The service that loads a municipality result does so through JsonConvert.DeserializeObject, and I expect the other levels arrive in a similar way. A JSON reader normally builds a fresh string for each text value it reads, even when the previous row had the same text. So a thousand rows for one province probably bring in a thousand separate copies of the province name, and the present setters keep all of them for as long as the rows live.

Take two flat rows whose PartyName is read as "Party A", each time into a new string. Under the present auto-property the two rows hold two objects, and object.ReferenceEquals on the two values gives false. In a 64-bit process a seven-character string takes about 40 bytes, so a thousand such rows hold about 40,000 bytes for that one label. With the new setter both rows hold the same object, ReferenceEquals gives true, and the thousand rows share one string of about 40 bytes. The value each row returns is "Party A" in both cases.

The same arithmetic applies to each of the other three labels in that row, and longer municipality names cost more per copy. Size is only half of it. Strings that stay reachable from live rows survive collections, get marked and are copied between generations. Collapsing them leaves the collector far fewer survivors, and that matters most while a big list is being filled.

I do not claim that allocations go down. The reader still creates its temporary string before the setter runs, and the setter then swaps it for the shared one. What changes is that the temporary becomes garbage at once, which a generational collector handles cheaply, instead of living as long as the row. The price is one table lookup per assignment, and I think that is a fair trade for rows that are written once and then held.

The place to do it is the setter, because every route into these records goes through it. Doing it in the loading code would mean walking the rows after they are all built, when the duplicates have already been alive together, and each loading route would have to remember to do it. Callers keep using the same public string properties with the same getters and setters, so nothing that compiles today stops compiling.

For the table itself I choose string.Intern over a static dictionary of our own. A dictionary needs a lock or a concurrent variant, since results may well be parsed off the UI thread, and it would keep its entries for the life of the process just as the intern pool does. string.Intern is already safe to call from several threads and needs no new import. Remembering only the last value would be cheaper still, but party names probably alternate from one row to the next, so it would miss exactly the label that repeats most.

The intern pool does not let go of its entries while the process runs, so it matters which properties use it. Event, province, municipality, party name and party colour all come from small sets that stop growing after the first full load. I would not put free text or per-person text through it, because each new value would stay for good. The comment on the helper says this, so that the next person who adds a property has the rule in front of them.

Null needs care. string.Intern throws ArgumentNullException for null, while the present setters accept it, and a missing name in the source data reaches them as null. The flat row makes its value types nullable precisely so that absence can be represented, and an exception from PartyName would be a poor replacement for that. Share therefore returns null for null before it touches the pool. An empty string goes in and comes back as an empty string.

Matching is ordinal and exact. If one row says "Gauteng" and another says "GAUTENG", they stay two different strings, each returned as it was given. The same goes for a trailing space. I want that: these records should not tidy up their input, and folding case or trimming would change text that a screen displays or a comparison depends on. The saving is slightly smaller when the source is inconsistent, but no row ever reads back another row's spelling.

The one thing a caller could observe is identity. After assigning a freshly built string, the getter may return a different object with the same characters. Ordinary comparison with == or Equals gives the same answer as before, and can finish sooner when both sides are the shared object. Code that locks on one of these strings or compares references would notice, but that would be a strange use of a party name and I do not expect to find any.

The backing fields are private and the public property names stay as they are, so a serializer that works on public properties, as the JSON library does by default, reads and writes the same members as now. The helper is internal, so it adds nothing to what other assemblies can call. The comment at the top says every value is stored as assigned; that stops being strictly true for these strings, so its wording has to become that values read back equal to what was assigned.

I apply this to the party entry, the ward and voting district results, and the flat voting district row, because those are the types whose instances multiply. Name and Color on the party entry repeat once per party for every result that holds a party list. The wider results also carry event and province names, but there are probably few enough instances of them that a lookup per assignment buys nothing worth having, so I leave them as they are.

A test should build its inputs at run time, for example with new string and a character array, because equal literals in one assembly are normally shared already and would prove nothing. It should assign two distinct but equal strings to Province on two flat rows and assert that the values are equal and are the same object, then repeat this for PartyName and for Name and Color on the party entry. It should also pin that null reads back as null, that empty reads back as empty, and that two spellings differing only in case both survive. The actual memory gain is worth measuring with a profiler on a realistic payload before anyone quotes a figure for it.

@@ -4,8 +4,9 @@
  * one location key per level, and each holds a list of per-party vote splits. The leaderboard
  * records form a tree from national to province to municipality, with ward and voting district
  * results in their own types; each level holds party standings and completion counters, and
- * parallel DC types hold a DCResults list per level. Every value is stored as assigned, and no
- * member computes totals, percentages or flags.
+ * parallel DC types hold a DCResults list per level. Every value reads back equal to what was
+ * assigned; names and colours that many rows repeat are kept as one shared string per distinct
+ * text. No member computes totals, percentages or flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     public class LGEBallotPartyResult
     {
         public int ID { get; set; }
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = RepeatedLabel.Share(value); }
+        }
         public int Ward_ValidVotes { get; set; }
         public int PR_ValidVotes { get; set; }
         public int DC40Perc_ValidVotes { get; set; }
@@ -31,7 +37,28 @@
         /// </summary>
         public double PercOfVotes { get; set; }
         public bool IsOnNational { get; set; }
-        public string Color { get; set; }
+        private string color;
+        public string Color
+        {
+            get { return color; }
+            set { color = RepeatedLabel.Share(value); }
+        }
+    }
+
+    /// <summary>
+    /// Keeps one string per distinct label, so that large result sets do not hold a copy per row.
+    /// Shared strings stay in memory until the process ends: use this only for labels from a small
+    /// fixed set, such as party, province and municipality names, and never for free text.
+    /// </summary>
+    internal static class RepeatedLabel
+    {
+        /// <summary>
+        /// Returns the shared string with exactly the same characters, or null for null.
+        /// </summary>
+        internal static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
     /// <summary>
     /// Reference data for one party, keyed by ID: short and full name, two colour strings and an
@@ -220,11 +247,26 @@
     public class LGEBallotWardResult
     {
         public int ElectoralEventID { get; set; }
-        public string ElectoralEvent { get; set; }
-        public int ProvinceID { get; set; }
-        public string Province { get; set; }
+        private string electoralEvent;
+        public string ElectoralEvent
+        {
+            get { return electoralEvent; }
+            set { electoralEvent = RepeatedLabel.Share(value); }
+        }
+        public int ProvinceID { get; set; }
+        private string province;
+        public string Province
+        {
+            get { return province; }
+            set { province = RepeatedLabel.Share(value); }
+        }
         public int MunicipalityID { get; set; }
-        public string Municipality { get; set; }
+        private string municipality;
+        public string Municipality
+        {
+            get { return municipality; }
+            set { municipality = RepeatedLabel.Share(value); }
+        }
         public int WardID { get; set; }
         public int RegisteredVoters { get; set; }
         public int SpoiltVotes { get; set; }
@@ -242,11 +284,26 @@
     public class LGEBallotVotingDistrictResult
     {
         public int ElectoralEventID { get; set; }
-        public string ElectoralEvent { get; set; }
-        public int ProvinceID { get; set; }
-        public string Province { get; set; }
+        private string electoralEvent;
+        public string ElectoralEvent
+        {
+            get { return electoralEvent; }
+            set { electoralEvent = RepeatedLabel.Share(value); }
+        }
+        public int ProvinceID { get; set; }
+        private string province;
+        public string Province
+        {
+            get { return province; }
+            set { province = RepeatedLabel.Share(value); }
+        }
         public int MunicipalityID { get; set; }
-        public string Municipality { get; set; }
+        private string municipality;
+        public string Municipality
+        {
+            get { return municipality; }
+            set { municipality = RepeatedLabel.Share(value); }
+        }
         public int WardID { get; set; }
         public int VDNumber { get; set; }
         public int RegisteredVoters { get; set; }
@@ -270,11 +327,26 @@
     public class LGEPartyBallotVotingDistrictResult
     {
         public int? ElectoralEventID { get; set; }
-        public string ElectoralEvent { get; set; }
+        private string electoralEvent;
+        public string ElectoralEvent
+        {
+            get { return electoralEvent; }
+            set { electoralEvent = RepeatedLabel.Share(value); }
+        }
         public int? ProvinceID { get; set; }
-        public string Province { get; set; }
+        private string province;
+        public string Province
+        {
+            get { return province; }
+            set { province = RepeatedLabel.Share(value); }
+        }
         public int? MunicipalityID { get; set; }
-        public string Municipality { get; set; }
+        private string municipality;
+        public string Municipality
+        {
+            get { return municipality; }
+            set { municipality = RepeatedLabel.Share(value); }
+        }
         public int? WardID { get; set; }
         public int? VDNumber { get; set; }
         public int? RegisteredVoters { get; set; }
@@ -293,7 +365,12 @@
         public bool? bResultsComplete { get; set; }
         public DateTime? ReportDate { get; set; }
         public int? PartyID { get; set; }
-        public string PartyName { get; set; }
+        private string partyName;
+        public string PartyName
+        {
+            get { return partyName; }
+            set { partyName = RepeatedLabel.Share(value); }
+        }
         public int? PartyWard_ValidVotes { get; set; }
         public int? PartyPR_ValidVotes { get; set; }
         public int? PartyTotalValidVotes { get; set; }
